The offline area, main content and loading spinner on the product support page get their visibility from view model observables, and two things go wrong. Each of those three observables is subscribed twice per activation: once to drive the control and once more with no handler. Any work behind them therefore runs twice for nothing. Their values are also written to the controls on whatever thread produces them, which can be a background thread. Each visibility value should be produced once per activation and applied to its control on the UI thread. The title and model number observables should stay active as they are now.

Inside the activation block, three visibility observables are each consumed in two ways. `OfflineViewVisibleObservable`, `OnlineContentVisibleObservable` and `LoadingSpinnerIsVisibleObservable` are each passed to `BindTo`, which sets `OfflineArea.IsVisible`, `MainContent.IsVisible` and `LoadingSpinner.IsVisible`. Each is also subscribed a second time with a bare `Subscribe()`. The comment above that group says these handler-less subscriptions exist to start the observables while the page is active. For the three that are already bound this is redundant, because `BindTo` is itself a subscription and starts them anyway.

Redundancy would be harmless if the observables were hot and cheap. These are probably built in the view model from a state stream through selectors, since the program dispatches actions through a Redux-style store. If so, each subscription runs its own copy of the pipeline. Any side effect or derived computation then happens twice per emission, and the second result goes nowhere. One activation currently holds six subscriptions to these three observables where three are enough.

The second weakness sits in the same lines. None of the three `BindTo` calls moves values to the main thread. A store like this one likely emits new state on whatever thread dispatched the action, and that is often a continuation after a network call. When that happens, `IsVisible` is assigned off the UI thread. Xamarin.Forms renderers do not tolerate that: on Android it typically throws, and on iOS it breaks UIKit's threading rules. Both problems come from how these three observables are consumed, so I treat them as one fix: each visibility value is subscribed once and applied on the UI thread.

The approach is to drop the three bare `Subscribe()` calls for the bound observables and put `.ObserveOn(RxApp.MainThreadScheduler)` before each `BindTo`. The file already imports `System.Reactive.Linq` and `ReactiveUI`, so no new import is needed. I considered sharing each observable with `Publish().RefCount()` so that two subscriptions collapse into one upstream subscription. That keeps a subscription that does nothing and adds machinery the view has no reason to own. Removing the useless subscriber is simpler and more honest. `SupportPageTitleObservable` and `ModelNumberObservable` are different. No control is bound to them, so their bare subscriptions are the only thing keeping them alive while the page is active. Those stay exactly as they are.

The `OneWayBind` calls for `SupportVideosVisibility` and the other view model properties do not change. Those bind to view model properties rather than to these observables, and ReactiveUI probably raises them from wherever the view model sets them. Whether they need marshalling is a separate question, and I keep this fix to the three observable-driven visibilities. I also leave the ordering of the bindings as it is, including `OffLineContent` between the offline and online visibility bindings.

Take an emission of `true` from `OfflineViewVisibleObservable` on a background thread. Today two pipeline runs happen. One ends with `OfflineArea.IsVisible = true` being set on that background thread, and the other ends in an empty handler. With the change there is one pipeline run. The value is posted to the main thread scheduler, and `OfflineArea.IsVisible` becomes `true` there. A `false` from `LoadingSpinnerIsVisibleObservable` follows the same path. Today there are two subscriptions and a cross-thread write to `LoadingSpinner.IsVisible`; afterwards there is one subscription and the write happens on the UI thread.

There is one edge case. When the observable emits its current value synchronously at subscription time, `ObserveOn` may defer applying it to a later turn of the UI loop, depending on how the platform's main thread dispatch posts work. For a short moment the controls can therefore show their XAML default visibility before the first value lands. That is the normal cost of marshalling and matches how ReactiveUI views usually bind observables. Disposal still works: `ObserveOn` does not change what `DisposeWith(disposable)` tears down on deactivation.

Two comments have to change. The header says several of the visibility observables are also subscribed with no handler, which will no longer be true. The inline comment before the bare subscriptions now applies only to the title and model number. It should also say why the visibility observables get a single marshalled subscription. A test should check that each of the three visibility observables has exactly one subscriber while the page is active and none after deactivation. It should also check that a value emitted on a background scheduler reaches the control only after the main thread scheduler runs.

@@ -1,8 +1,9 @@
 /*
  * A product support page that, on activation, binds its view model's video and guide lists,
  * visibility flags and commands onto named page controls. Online content, offline area and loading
- * spinner visibility come straight from view model observables, and several of those are also
- * subscribed to with no handler. Pressing back while this page is the root of the navigation stack
+ * spinner visibility come from view model observables, each subscribed once and applied on the
+ * main thread. The title and model number observables are subscribed to with no handler, so they
+ * stay active while the page is shown. Pressing back while this page is the root of the navigation stack
  * opens the landing page instead of leaving.
  */
 using System;
@@ -84,16 +85,21 @@
                     v => v.ContactUsButton)
                 .DisposeWith(disposable);
             
-                // These subscriptions with no handler start the observables while the page is
-                // active, and the values they emit are ignored here.
+                // The title and model number are not bound to any control, so these subscriptions
+                // with no handler start those observables while the page is active, and the values
+                // they emit are ignored here.
                 ViewModel.SupportPageTitleObservable.Subscribe().DisposeWith(disposable);
 
                 ViewModel.ModelNumberObservable.Subscribe().DisposeWith(disposable);
 
-                ViewModel.OfflineViewVisibleObservable.Subscribe().DisposeWith(disposable);
-
+                // The visibility observables below are each subscribed exactly once, by their
+                // BindTo, so their pipelines do not run a second time for a handler that ignores
+                // every value. Their values are moved to the main thread first, because they can be
+                // produced on a background thread and control properties may only be set on the
+                // UI thread.
                 ViewModel
                 .OfflineViewVisibleObservable
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .BindTo(this, v => v.OfflineArea.IsVisible)
                 .DisposeWith(disposable);
 
@@ -105,17 +111,15 @@
 
                 ViewModel
                 .OnlineContentVisibleObservable
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .BindTo(this, v => v.MainContent.IsVisible)
                 .DisposeWith(disposable);
-                
-                ViewModel.OnlineContentVisibleObservable.Subscribe().DisposeWith(disposable);
 
                 ViewModel
                 .LoadingSpinnerIsVisibleObservable
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .BindTo(this, v => v.LoadingSpinner.IsVisible)
                 .DisposeWith(disposable);
-                
-                ViewModel.LoadingSpinnerIsVisibleObservable.Subscribe().DisposeWith(disposable);
             });
         }
 
